The price-list lookups by item code, by barcode, by category and by category plus sub-category each carry their own full copy of the same seven-column SELECT on tbl_pos_items, including the computed save column. Any change to what a price list shows, or to how save is worked out, has to be made four times. If one copy is missed, screens quietly show different columns or values. The column list and its table should be defined once and shared by every price-list lookup. The rows each lookup returns and the filters it applies must stay exactly as they are.

Today the four price-list methods, getPriceListItemCode, getPriceListBarcode and the two getPriceListCategory overloads, each build their SQL by hand. Every string starts with the same text: "SELECT ID,item_name_sinhala,labled_price,special_price,wholesale_price,labled_price - wholesale_price AS save,barcode FROM tbl_pos_items WHERE ". Only the condition that follows differs, and each string ends with "';". The comment that explains save sits only above getPriceListItemCode, even though all four queries compute it the same way.

This is the weak spot of the class. The seven columns are its contract with every price-list screen. The two-argument category overload already has a comment pointing readers at the one-argument overload, which shows how much the methods are meant to read alike. Nothing enforces that, though. Add a column to one string and forget the others, and a barcode lookup returns a different shape from a category lookup. Any screen that binds both to the same grid probably breaks. Reordering the columns in one copy would cause the same kind of quiet drift.

My plan is to define the SELECT and FROM part once, as a private constant, and add a small private static helper. The helper takes only the condition and returns the constant followed by " WHERE ", the condition and ";". Each method then passes just its condition: "ID = '" + v + "'", "barcode = '" + Escape(text) + "'", the Category condition, and the Category AND SubCategory condition. The explanation of save moves next to the constant. It describes every query, so it belongs there, and the copy above getPriceListItemCode goes away.

I considered a helper that takes a column name and a value. The code argues against it. The item-code query concatenates an int directly, while the others pass through Escape. The two-argument category query needs two conditions joined by AND. One helper that takes a ready-made condition covers all of these without changing how any value is quoted. I also thought about folding the two category overloads into one method with an optional sub-category. Callers use both arities today, so both overloads stay, with their names and signatures untouched.

The key requirement is that the text sent to MySQL does not change by a single character. Take getPriceListItemCode(101). Today it builds "SELECT ID,...,barcode FROM tbl_pos_items WHERE ID = '101';". With the helper, the condition is "ID = '101'" and the helper adds the constant, " WHERE " and ";", which gives the same string. For getPriceListBarcode("4790003"), both the present and the new code produce "... FROM tbl_pos_items WHERE barcode = '4790003';". A barcode with a quote, such as "12'34", still goes through Escape before it is placed in quotes. So the literal holds the same escaped form as before, and the lookup still finds that one item.

Only the SQL strings are built differently. FillDataTable and ReturnDataRow are still called with a single string, and the return types stay DataTable and DataRow[]. GetAllCategory and GetAllSubCategory are not part of this. They query other tables with their own column lists. GetAllSubCategory keeps its direct int concatenation, so the header note about integer arguments stays true. The header's claim that every price-list query returns the same seven columns becomes structurally true, not just true by copying.

There is one edge case in the helper. It appends the semicolon itself, so a condition must not end with one. Each call passes a bare condition for this reason. The helper also adds the WHERE keyword, and every existing query filters on something, so no caller needs an unfiltered form.

A test should pin down the shared shape. Every price-list lookup should return the same seven column names in the same order, with save equal to labled_price minus wholesale_price. For example, 120 and 100 give 20. The existing checks keep their expectations. Item 101 comes back alone by code, barcode "4790003" gives 103, category 1 gives 101 and 102, category 1 with sub-category 2 gives 101, a barcode containing a quote finds its one item, and a barcode that looks like a condition matches nothing.

@@ -12,6 +12,17 @@
 {
     public class PriceListControler : Controler.BaseControler
     {
+        // Every price-list query returns these seven columns in this order. save is labled_price
+        // minus wholesale_price, so 120 and 100 give 20.
+        private const string PriceListSelect = @"SELECT ID,item_name_sinhala,labled_price,special_price,wholesale_price,labled_price - wholesale_price AS save,barcode FROM tbl_pos_items";
+
+        private static string PriceListQuery(string condition)
+        {
+            // The condition is a bare WHERE condition; the keyword and the closing semicolon are
+            // added here so every price-list query ends the same way.
+            return PriceListSelect + " WHERE " + condition + ";";
+        }
+
         internal DataTable GetAllCategory()
         {
             var strSql = @"SELECT * FROM tbl_pos_item_category tpic;";
@@ -30,15 +41,14 @@
 
         internal DataRow[] getPriceListItemCode(int v)
         {
-            // save is labled_price minus wholesale_price, so 120 and 100 give 20.
-            string strSql = @"SELECT ID,item_name_sinhala,labled_price,special_price,wholesale_price,labled_price - wholesale_price AS save,barcode FROM tbl_pos_items WHERE ID = '" + v + "';";
+            string strSql = PriceListQuery("ID = '" + v + "'");
             var dataRows = ReturnDataRow(strSql);
             return dataRows;
         }
 
         internal DataRow[] getPriceListBarcode(string text)
         {
-            string strSql = @"SELECT ID,item_name_sinhala,labled_price,special_price,wholesale_price,labled_price - wholesale_price AS save,barcode FROM tbl_pos_items WHERE barcode = '" + Escape(text) + "';";
+            string strSql = PriceListQuery("barcode = '" + Escape(text) + "'");
             var dataRows = ReturnDataRow(strSql);
             return dataRows;
         }
@@ -47,14 +57,14 @@
         {
             // Both Category and SubCategory must match; the one-argument overload below filters by
             // Category alone.
-            var strSql = @"SELECT ID,item_name_sinhala,labled_price,special_price,wholesale_price,labled_price - wholesale_price AS save,barcode FROM tbl_pos_items WHERE Category = '"+Escape(selectedValue)+ "' AND SubCategory = '"+ Escape(selectedValue1) + "';";
+            var strSql = PriceListQuery("Category = '" + Escape(selectedValue) + "' AND SubCategory = '" + Escape(selectedValue1) + "'");
             var dataTable = FillDataTable(strSql);
             return dataTable;
         }
 
         internal DataTable getPriceListCategory(object selectedValue)
         {
-            var strSql = @"SELECT ID,item_name_sinhala,labled_price,special_price,wholesale_price,labled_price - wholesale_price AS save,barcode FROM tbl_pos_items WHERE Category = '"+Escape(selectedValue)+"';";
+            var strSql = PriceListQuery("Category = '" + Escape(selectedValue) + "'");
             var dataTable = FillDataTable(strSql);
             return dataTable;
         }
